The class built for a PHP file's functions and top-level code is named by swapping "." and "-" in the file name for "_". Every other character is kept, so names like "2fa setup.php" or "report (old).php" give class names that are not identifiers.

Nothing stops two classes in "DefaultNamespace" from sharing a name either. This happens with two "index.php" files in different directories, or a "user.php" that declares class "user" and also has top-level code. Each file class should get a valid identifier that no other type in the namespace already uses.

Today the file class name is built in one expression: the file name without its extension, with "." and "-" replaced by "_". Only those two characters are handled. Spaces, parentheses, "+", "~", "@" and a leading digit all pass through, and all of them are legal in file names. The result is set as `fileClass.Name` and registered through `AddDefinition`. If the class has any members, it is also added to `ns.Types`. Anything downstream that treats type names as identifiers gets something that cannot be one.

The second gap is about collisions. Every PHP file merges into the shared `static_cu` and the single "DefaultNamespace". Two files with the same base name in different directories therefore both produce a class with the same name in the same namespace. The same happens inside one file: "user.php" may declare `class user` and also contain top-level statements. The first pass adds the declared type to `ns.Types`, and the second pass then builds a file class with the same name beside it. Nothing checks `ns.Types` before the name is chosen.

I want to keep the change in one spot: where the name is assigned. I will split it into two small static helpers. One turns the extensionless file name into an identifier. The other makes that identifier unique among the types already in the namespace. Sanitising replaces every character that is not a letter, a digit or an underscore with "_". It puts a leading "_" in front when the result starts with a digit or is empty. This covers the existing "." and "-" rule, so the comment's own example still holds: "my-page.inc.php" gives "my-page.inc", which gives "my_page_inc", exactly as now. That comment gets extended rather than rewritten.

For uniqueness, the helper walks `ns.Types` and compares names exactly with `==`. The namespace lookup a few lines earlier compares "DefaultNamespace" the same way. PHP treats class names case-insensitively, but the DOM probably does not, and I don't want this helper to be the one place with different rules. If the name is taken, it tries name_2, name_3 and so on until one is free. Starting at 2 reads naturally: the first file keeps the plain name and the second one is visibly "the second". The loop re-checks each candidate, so a real class that happens to be called "index_2" just pushes the file class on to "index_3".

Timing matters. The name is chosen after the first loop has added this file's own types to `ns.Types`, and after earlier files have added their file classes. So the check sees both kinds of clash. A file class with no members is still not added to `ns.Types`; that rule is unchanged. Such a class therefore does not reserve its name, and a later file with the same base name keeps the plain name. That seems right, because the memberless class never reaches the namespace. `ns.Types` can hold a null if a type node's `GetGraph` returned null, since the cast lets null through. The lookup therefore skips nulls instead of throwing inside the outer try.

I considered other ways. I could add more `Replace` calls to the chain, but that only grows a list of characters that is never complete. I could prefix the class name with the directory path to avoid collisions. That would change every file class name, even ones that don't clash, and would make names depend on where the scan started. Only the clashing cases should change. Renaming the declared type instead of the file class is wrong too: the declared type is what user code refers to.

Some examples. "2fa setup.php" gives "2fa setup" at present, with the space and leading digit kept. It gives "_2fa_setup" with the new lines. Two files "a/index.php" and "b/index.php", each with top-level code, currently both become "index" and both are added to `ns.Types`. With the new lines the first is "index" and the second is "index_2". "user.php" declaring `class user` plus an `echo` now yields types "user" and "user"; afterwards it yields "user" and "user_2".

Other parts of the code stay as they are. `graph.Name` still receives the raw extensionless file name, because that assignment is above and untouched. `AddDefinition` receives whatever name ends up on `fileClass`, so the registered definition matches the class in `ns.Types`. A null `FileName` still throws inside the outer try, as `Replace` did before, and is logged the same way. The helper needs `StringBuilder`, so `System.Text` joins the imports. The file header and the class summary both say the class is "named after the file", which is now incomplete, so both gain a short mention of the identifier rule and the suffix.

Something may look up a file class by the plain file-derived name. That would still have to be checked. It is probably rare, because the DOM names are already altered by the existing replacement.

A test should pin down seven things. The "my-page.inc" to "my_page_inc" mapping must be unchanged. A leading digit and a space must give "_2fa_setup". A non-Latin letter must be kept as is. For collisions: two same-named files must give "index" and "index_2", in parse order. A file whose declared class matches its file name must give the suffixed file class. A memberless first file must not cause the second file to be suffixed. A pre-existing "index_2" type must push the next file class to "index_3".

@@ -1,14 +1,16 @@
 /*
  * Converts one parsed PHP file into the CompileUnit graph that all files share. After a license
  * check, it finds or creates the "DefaultNamespace" namespace and builds every type node into it.
- * The remaining top-level nodes go into a class named after the file: function nodes become its
- * methods, and every other node is appended, in source order, to a single "Main" method that is
+ * The remaining top-level nodes go into a class named after the file, made a valid identifier and
+ * given a numeric suffix when a type of that name is already in the namespace: function nodes become
+ * its methods, and every other node is appended, in source order, to a single "Main" method that is
  * created on first need. A failure on one child is logged and skipped, so one bad node does not
  * stop the rest of the file.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Converts the root of a parsed PHP file. Classes and interfaces go into "DefaultNamespace"; the
     /// file's functions and its top-level statements (as the method "Main") go into a class named
-    /// after the file, in the same namespace.
+    /// after the file (made a valid identifier and kept distinct from the types already in the
+    /// namespace), in the same namespace.
     /// </summary>
     public class PhpCompileUnit : PhpAST, ICompileUnit
     {
@@ -113,8 +116,10 @@
                 fileClass._father = ns;
                 fileClass.LinePragma = LinePragma;
                 // For example, "my-page.inc.php" becomes "my-page.inc" without its extension, and
-                // then the class name "my_page_inc".
-                fileClass.Name = fileName.Replace(".", "_").Replace("-", "_");
+                // then the class name "my_page_inc"; "2fa setup.php" gives "_2fa_setup". When a type
+                // of that name is already in the namespace, from this file or an earlier one, a
+                // suffix "_2", "_3" and so on is appended, so a second "index.php" gives "index_2".
+                fileClass.Name = MakeUniqueTypeName(ns, SanitizeFileClassName(fileName));
                 fileClass.TypeAttributes = TypeModifiers.Class;
                 fileClass.Attributes = Modifiers.Public;
                 fileClass.Members._father = fileClass;
@@ -192,5 +197,47 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// Turns a file name without extension into an identifier: every character that is not a
+        /// letter, a digit or an underscore becomes an underscore, and an underscore is put in front
+        /// when the result is empty or starts with a digit.
+        /// </summary>
+        private static string SanitizeFileClassName(string fileName)
+        {
+            StringBuilder sb = new StringBuilder(fileName.Length + 1);
+            foreach (char c in fileName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    sb.Append(c);
+                else
+                    sb.Append('_');
+            }
+            if (sb.Length == 0 || char.IsDigit(sb[0]))
+                sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no type in the namespace has it yet, and otherwise the first
+        /// of name_2, name_3 and so on that is still free. Names are compared exactly.
+        /// </summary>
+        private static string MakeUniqueTypeName(NamespaceDecl ns, string name)
+        {
+            string candidate = name;
+            for (int i = 2; HasType(ns, candidate); i++)
+                candidate = name + "_" + i;
+            return candidate;
+        }
+
+        private static bool HasType(NamespaceDecl ns, string name)
+        {
+            foreach (TypeDecl t in ns.Types)
+            {
+                if (t != null && t.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
